The BluetoothLE tests only check that the expected events arrive. They never check that nothing else follows. A connection that reports a drop twice, keeps sending payloads after the drop, or adds a stray status after a failed connection would still pass. Only the disconnect-on-request case checks this, with its own inline wait.

The suite should pin down that each scenario ends where it should. It should also cover two paths it skips today: several observers on one connection, and a connection with no observer at all, where payloads must still reach the text callback.

The tests drive BluetoothLE against a device list named by the BLE_DEVICES variable. Each address gives a known outcome. 0x0011AABB2233 connects, sends "12.3", "12.5" and "12.4", then drops. 0 gives PreprocessingError, 0x665544332211 gives ServiceError, and 0xC0FFEE000002 ends in an exception passed to OnError. The Recorder collects statuses, errors and texts in one BlockingCollection, and Take(count) waits up to thirty seconds for each item.

Take(count) only proves that the first count items are right. Anything arriving after them is never looked at. For example, ConnectPassesEachPayloadThenReportsTheDrop compares Take(5) with Success, the three texts and Disconnect. That check passes just as well if the connection then sends a second Disconnect or replays "12.3". In FailedConnectionsAreReported, address 0 passes if PreprocessingError is followed by a Disconnect, or by a payload that should never have come. Those are exactly the mistakes a connection state machine tends to make. Only DisconnectOnRequestStopsThePayloads guards against it, by hand, with Assert.False on a one-second TryTake.

I want that guard in one place on the Recorder, so every scenario can end with it. The new method NothingMore waits one second, the same window the existing inline check uses, and fails if anything turns up. The message names the item that arrived, so a failure says whether it was a status, a text or an exception, and not just that the result was false. Putting it on the Recorder fits: the Recorder already owns the waiting logic, and every test already holds one.

DisconnectOnRequestStopsThePayloads then calls recorder.NothingMore() in place of its inline TryTake. This is the same condition and the same one-second window, so nothing gets weaker. Its only message is one that names the stray event.

For the successful connection, the test keeps the recorder in a local. It takes the same five items and then calls NothingMore. With 0x0011AABB2233, the expected sequence stays Success, "12.3", "12.5", "12.4", Disconnect. Today a sixth event goes unseen. After the change, any sixth event within a second fails the test.

For the failures, I add a small private helper, FailsWith(address). It connects, takes one report, checks that nothing follows, and returns the report. FailedConnectionsAreReported keeps its three assertions unchanged: PreprocessingError for 0, ServiceError for 0x665544332211, and an Exception for 0xC0FFEE000002. Each now goes through the helper. I considered a Theory with the address and status as InlineData. But that puts the nested status enum into a public method signature, and I would first have to check how accessible it is. The exception case would also still need a Fact of its own. The helper avoids both problems and keeps one test for all failure kinds. Because Connected sends texts into the same recorder, the quiet check also proves that a failed connection never calls the text callback. For the OnError case it proves that nothing follows the error, which is what an observer expects once an error has been passed on.

There is also a case nobody covers: two observers on one connection. Every test subscribes a single live observer, so a notifier that only ever tells the first subscriber, or the last one, would pass. The new test subscribes two recorders to one BluetoothLE and sends the texts to the first. The first must see the full five-item sequence. The second must see exactly Success then Disconnect, with no texts, because texts go only through the constructor callback. Both must then stay quiet. The second recorder's items are already queued by the time the first has taken five, so the order of the waits does not matter.

The opposite case is a BluetoothLE with no observer at all. If the status notification fails when the subscriber list is empty, ConnectDevice probably throws inside Task.Run. That exception is lost, and the payloads silently never come. The new test builds the object with only a text callback and connects to 0x0011AABB2233. It expects "12.3", "12.5" and "12.4" in that order, and nothing after them. If the connection dies early, the thirty-second wait in Take turns that into a clear failure instead of a hang.

UnsubscribedObserverGetsNothing also gets sharper. Today Assert.Empty(dropped.Events) runs the moment the kept recorder gets PreprocessingError. A stray notification that reaches the dropped observer a little later would slip past. Calling kept.NothingMore() first holds the test for a second. That also proves the kept observer gets nothing beyond the single error, and it gives any late event to the dropped observer time to show up before the empty check.

Every new call uses what the file already uses. That means Task.Run through Connect, the BlockingCollection's TryTake with a TimeSpan, and xUnit's Assert.False with a message, Assert.Equal and Assert.IsAssignableFrom. No new imports are needed. The cost is about one extra second per NothingMore call from the quiet window, which is acceptable for tests that already allow thirty seconds per event. No existing expectation is dropped or loosened. Each test either keeps its assertions or adds to them.

@@ -39,6 +39,11 @@
                 Assert.True(Events.TryTake(out object next, TimeSpan.FromSeconds(30)), "nothing more arrived");
                 return next;
             }).ToArray();
+
+            /// <summary>
+            /// Fails if anything more, a status, an error or a text, arrives within a second.
+            /// </summary>
+            public void NothingMore() => Assert.False(Events.TryTake(out object extra, TimeSpan.FromSeconds(1)), $"unexpected {extra}");
         }
 
         /// <summary>
@@ -59,18 +64,31 @@
             return recorder;
         }
 
+        /// <summary>
+        /// Connects to the address and expects a single report with nothing after it.
+        /// </summary>
+        private static object FailsWith(ulong address)
+        {
+            Recorder recorder = Connected(address);
+            object report = recorder.Take(1)[0];
+            recorder.NothingMore();
+            return report;
+        }
+
         [Fact]
         public void ConnectPassesEachPayloadThenReportsTheDrop()
         {
-            Assert.Equal(new object[] { Status.Success, "12.3", "12.5", "12.4", Status.Disconnect }, Connected(0x0011AABB2233).Take(5));
+            Recorder recorder = Connected(0x0011AABB2233);
+            Assert.Equal(new object[] { Status.Success, "12.3", "12.5", "12.4", Status.Disconnect }, recorder.Take(5));
+            recorder.NothingMore();
         }
 
         [Fact]
         public void FailedConnectionsAreReported()
         {
-            Assert.Equal(Status.PreprocessingError, Connected(0).Take(1)[0]);
-            Assert.Equal(Status.ServiceError, Connected(0x665544332211).Take(1)[0]);
-            Assert.IsAssignableFrom<Exception>(Connected(0xC0FFEE000002).Take(1)[0]);
+            Assert.Equal(Status.PreprocessingError, FailsWith(0));
+            Assert.Equal(Status.ServiceError, FailsWith(0x665544332211));
+            Assert.IsAssignableFrom<Exception>(FailsWith(0xC0FFEE000002));
         }
 
         [Fact]
@@ -86,7 +104,23 @@
             bluetoothLE.Subscribe(recorder);
             Connect(bluetoothLE, 0x0011AABB2233);
             Assert.Equal(new object[] { Status.Success, "12.3", Status.Disconnect }, recorder.Take(3));
-            Assert.False(recorder.Events.TryTake(out _, TimeSpan.FromSeconds(1)));
+            recorder.NothingMore();
+        }
+
+        [Fact]
+        public void EveryObserverGetsTheStatuses()
+        {
+            Recorder first = new Recorder();
+            Recorder second = new Recorder();
+            BluetoothLE bluetoothLE = new BluetoothLE(first.Events.Add);
+            bluetoothLE.Subscribe(first);
+            bluetoothLE.Subscribe(second);
+            Connect(bluetoothLE, 0x0011AABB2233);
+            Assert.Equal(new object[] { Status.Success, "12.3", "12.5", "12.4", Status.Disconnect }, first.Take(5));
+            // The texts go only to the callback, so the second observer sees just the statuses.
+            Assert.Equal(new object[] { Status.Success, Status.Disconnect }, second.Take(2));
+            first.NothingMore();
+            second.NothingMore();
         }
 
         [Fact]
@@ -101,7 +135,17 @@
             bluetoothLE.Subscribe(kept);
             Connect(bluetoothLE, 0);
             Assert.Equal(Status.PreprocessingError, kept.Take(1)[0]);
+            kept.NothingMore();
             Assert.Empty(dropped.Events);
+        }
+
+        [Fact]
+        public void PayloadsArriveWithoutAnyObserver()
+        {
+            Recorder texts = new Recorder();
+            Connect(new BluetoothLE(texts.Events.Add), 0x0011AABB2233);
+            Assert.Equal(new object[] { "12.3", "12.5", "12.4" }, texts.Take(3));
+            texts.NothingMore();
         }
     }
 }
